The test scene can only describe cameras whose up direction is vertical, so a view looking exactly straight down has no defined roll and the overhead entry has to be nudged sideways. Tests should be able to place the camera, and write camera entries, with a chosen up direction, and have a ready set of straight-down views next to the existing one. Existing calls and the current camera data stay as they are.

Two helpers here decide how a view is oriented, and both assume a vertical up. Place calls Quaternion.LookRotation with only the direction, which means the world's up axis, and Cam writes "up":[0,1,0] into every camera.json entry. That suits views that are roughly level, but it breaks down when the view direction is itself vertical. The overhead entry 外観上 shows the effect: it looks from 3,20,2.4 to 3,0,2.5, a tenth of a unit off plumb, probably so that the roll is still determined.

Take Place with position (3, 20, 2.5) and target (3, 0, 2.5). The direction is (0, -20, 0), parallel to the implied up, so the rotation about the view axis is whatever the engine settles on, and a test cannot state which side of the house is at the top of the screen. If the caller also passes Vector3.forward as up, +Z is at the top and +X is to the right. In the same way, Cam can only write [0,1,0] today, whereas with "1,0,0" given it writes "up":[1,0,0].

I make up a trailing optional argument in both helpers. In Place it is a nullable Vector3, since Vector3.up is not a compile-time constant and cannot be a default value; null falls back to it, which is the axis the one-argument LookRotation uses. In Cam it is a string like position and to, defaulting to "0,1,0", so entries written without it keep their text. Detecting a vertical direction inside Place and picking an up silently would be the alternative, but that hides the very choice a plan-view test wants to state, and the caller can still pass a parallel up if it wants the degenerate case.

A second camera set needs the same wrapper of floor order and entries that Cameras spells out inline. Rather than copy that escaped JSON, I give it a small function taking the floors and the entries, and build Cameras through it. With the floors 1F and 2F it yields the same opening text, the same comma-joined entries and the same closing, so tests that load Cameras read identical data. The new set keeps the ordinary main view and adds two exterior views from the same point with up along +Z and along +X, plus a room on 1F seen from above. The two exterior views differ only in name, order and up, so code that ignores the up direction cannot pass by accident.

Tests built on this should move to each of the two exterior views and check that the camera's up vector is +Z for one and +X for the other, while its forward is straight down in both. How the viewer itself treats a non-vertical up when it moves or draws a thumbnail still has to be checked; these helpers only make the question possible to ask. Perspective correction stays off in the new entries, because Cam defaults it to false.

@@ -116,28 +116,41 @@
         public static Camera Eye => Camera.main;
 
         // Puts the main camera at `position` looking at `to`, with no move running and no perspective correction.
-        public static void Place(Vector3 position, Vector3 to, float fov = 60)
+        // `up` is the world's up unless given; a view straight down needs another one, or its roll is undefined.
+        public static void Place(Vector3 position, Vector3 to, float fov = 60, Vector3? up = null)
         {
             ViewerWorld.RunUntil(() => !MainCamera.Instance.SmoothMove.IsActive());
             AoriHoseiMode.EnableAoriHosei(false);
-            Eye.transform.SetPositionAndRotation(position, Quaternion.LookRotation(to - position));
+            Eye.transform.SetPositionAndRotation(position, Quaternion.LookRotation(to - position, up ?? Vector3.up));
             Eye.fieldOfView = fov;
         }
 
         public static bool MoveDone() => ViewerWorld.RunUntil(() => !MainCamera.Instance.SmoothMove.IsActive());
 
-        // A camera.json entry.
-        public static string Cam(VT type, string name, string position, string to, int order = 0, string floor = "", float angle = 60, bool aori = false) =>
-            $"{{\"type\":{(int)type},\"name\":\"{name}\",\"position\":[{position}],\"to\":[{to}],\"up\":[0,1,0],\"viewing_angle\":{angle},\"aori\":{(aori ? "true" : "false")},\"order\":{order},\"floor_name\":\"{floor}\"}}";
+        // A camera.json entry; `up` is the direction at the top of the view.
+        public static string Cam(VT type, string name, string position, string to, int order = 0, string floor = "", float angle = 60, bool aori = false, string up = "0,1,0") =>
+            $"{{\"type\":{(int)type},\"name\":\"{name}\",\"position\":[{position}],\"to\":[{to}],\"up\":[{up}],\"viewing_angle\":{angle},\"aori\":{(aori ? "true" : "false")},\"order\":{order},\"floor_name\":\"{floor}\"}}";
+
+        // A whole camera.json: the floors in their order, then the entries as given.
+        public static string CameraSet(string[] floors, params string[] cams) =>
+            "{\"InternalFloorOrder\":[" + string.Join(",", floors.Select(f => "\"" + f + "\"")) + "],\"CameraSet\":[" + string.Join(",", cams) + "]}";
 
         // Main view and front view from -Z, a bird's-eye view, a view from +X, two rooms (one with an angle out of range) and a user view.
-        public static readonly string Cameras = "{\"InternalFloorOrder\":[\"1F\",\"2F\"],\"CameraSet\":[" + string.Join(",",
+        public static readonly string Cameras = CameraSet(new[] { "1F", "2F" },
             Cam(VT.UserReg, "お気に入り", "1,1.5,1", "5,1.5,4", 0, "", 45, true),
             Cam(VT.Inside, "寝室", "2,4.5,2", "4,4.5,2", 0, "2F"),
             Cam(VT.Appearance, "外観上", "3,20,2.4", "3,0,2.5", 1),
             Cam(VT.Appearance, "外観右", "16,1.5,2.5", "3,1.5,2.5", 2),
             Cam(VT.Appearance, "外観正面", "3,1.5,-10", "3,1.5,2.5", 0),
             Cam(VT.Inside, "リビング", "2,1.5,2", "4,1.5,2", 0, "1F", 200),
-            Cam(VT.MainVew, "メイン", "3,3,-12", "3,1.5,2.5")) + "]}";
+            Cam(VT.MainVew, "メイン", "3,3,-12", "3,1.5,2.5"));
+
+        // The main view and views exactly straight down: the house with +Z at the top, the same with +X at the top
+        // (only `up` tells their directions apart), and a room.
+        public static readonly string PlanCameras = CameraSet(new[] { "1F" },
+            Cam(VT.MainVew, "メイン", "3,3,-12", "3,1.5,2.5"),
+            Cam(VT.Appearance, "平面", "3,20,2.5", "3,0,2.5", 0, up: "0,0,1"),
+            Cam(VT.Appearance, "平面横", "3,20,2.5", "3,0,2.5", 1, up: "1,0,0"),
+            Cam(VT.Inside, "リビング平面", "2,2.3,2", "2,0,2", 0, "1F", up: "0,0,1"));
     }
 }
